Profanity replacement windows can nest, but each start cuepoint overwrites the audio/video choice of the windows already open. An audio-only start inside an audio+video window exposes the original video for the rest of the outer window, and an audio-only start during the wait for a key frame ends that wait mid-picture.

A track should stay replaced while any open window covers it, and video should always return on a key frame. A stop that names its content should close the matching window, otherwise the innermost. A track joining a running replacement should start from the beginning of the replacement media. Single windows must behave as today.

The state behind replacement windows is one integer, `replacingCount`, plus two flags, `replaceAudio` and `replaceVideo`. The integer remembers how many windows are open, but not what each one covers. Every start cuepoint assigns both flags from its own `profanity_content`, so the flags describe the most recent start, not the set of windows that are open. With a single window the two are the same thing, which is why the simple case works.

Take a start with `audio+video`, a nested start with `audio`, then two stops. Under the present lines the first start gives count 1 with both flags true. The nested start gives count 2 and sets `replaceVideo` to false, although the outer window still asks for video. The first stop brings the count to 1 and touches no flag, so video stays unreplaced. The second stop reaches 0, finds `replaceVideo` false and closes the replacement file at once. Original video is shown from the nested start onwards, which is exactly what the outer window is there to prevent.

The key-frame wait has the same flaw. When the last stop arrives while video is replaced, `isReplacingUntilKeyFrame` goes true so that the picture resumes on an I-frame. Any new start then clears that flag unconditionally. If that start is audio-only, `replaceVideo` also becomes false, and original video resumes in the middle of a group of pictures, with nothing for a decoder to build on.

So the missing information is the coverage of each window. I replace the integer with `openWindows`, a list holding one `ReplacementTracks` value per open window, innermost last. The flags become derived values: `UpdateReplacedTracks` sets them from the union that `GetOpenTracks` computes, and video also counts as replaced while the key-frame wait is pending. `IsReplacing` becomes a test on the list's count, so it is true in the same situations as before. The multiplexer reads that property, and it keeps its meaning.

The obvious alternative is two integers, one per track. That gives the union just as easily, but a stop has to know what to decrement, and a stop without a `profanity_content` value would leave me guessing. With a list, the innermost window knows its own tracks, so a bare stop still undoes one start, as the single counter does now. The list stays as short as the nesting depth, so walking it on a cuepoint costs nothing worth measuring.

Once windows carry tracks, overlap needs an answer too. For start `audio`, start `video`, stop `audio`, closing the innermost window would end the wrong one. `CloseWindow` therefore looks for the innermost window with exactly the tracks the stop names, and falls back to the innermost window when the content is missing, unrecognised or matches nothing. Each accepted stop still closes exactly one window, so the depth moves as it does today, and a stop with nothing open is still ignored. I read the stop's value through `Convert.ToString`, because a null there is harmless at present and must not start throwing.

Closing a window now has two outcomes. If others remain open, I check whether video is currently replaced without any remaining window covering it; if so the key-frame wait begins while audio replacement carries on. Audio that loses its last window returns immediately, since it has no key frame to wait for. If nothing remains, the existing rule applies unchanged: wait for an I-frame when video is replaced, or close the file at once when it is not.

That means the wait can now end while a window is still open, so the I-frame branch in `Run` can no longer close the file unconditionally. It clears the wait, and if `IsReplacing` is still true it only recomputes the flags, which turns video off and leaves the file open for the audio. Otherwise it closes the file as it does now. `doReplace` is taken from `IsReplacing` just after, so that I-frame still goes through the replacement path; the per-track handler should then pass it on as an original because `replaceVideo` is false.

On the opening side, a start that covers video cancels the wait, because the new window takes over. An audio-only start leaves it pending. If it is the first open window, `isFirstReplace` is still set and the replacement media is opened afresh, so the waiting video moves to the new media along with the audio.

One more case comes from tracks joining late. With an `audio` window running, a nested `video` start begins using replacement video from wherever the file has got to, because only the outermost start sets `isFirstReplace`. That point is probably not a key frame, and any stream header at the head of the media has probably gone by already. The file already has a safe way to restart: on exhaustion, both duration methods move `replaceTimestampOffset` to the later of the two next timestamps and call `SeekToBeginning`. I lift that into `RewindReplacement` and call it when a nested start adds a track that is not being replaced yet.

I prefer that to setting `isFirstReplace` again. Reopening takes the offset from the next original frame, which could fall slightly before replacement audio already sent. With the next audio at 5.02 s and the next video at 5.00 s, the rewind puts the offset at 5.02 s, so neither track steps backwards. If no frame has been replaced since the outermost start, `isFirstReplace` is still true and the rewind is skipped, because opening the file already starts at the beginning. The cost is that the other track's replacement restarts as well, which is acceptable for filler.

Running the first example through the new lines: the list holds audio+video, then audio+video and audio, and both flags stay true throughout. The first stop removes the audio entry, or the audio+video entry if the stop names that content. In the former case nothing changes for either track; in the latter video enters the key-frame wait while audio continues. With two bare stops, the second empties the list with `replaceVideo` true, so video stays replaced until the next I-frame instead of having been exposed since the nested start.

The give-up paths, where no duration is available even after rewinding, clear the list where they used to zero the counter, so later stops for those windows are still ignored. The log texts on start and stop stay as they are, including the count printed before the window is removed. The comments that speak of a nesting counter, or of any new start cancelling the wait, have to follow the new rule.

Tests should pin the nested sequence above and assert that no original video comes out before an I-frame; an audio-only start during the wait; start `audio`, start `video`, stop `audio`, with video still replaced and original audio back; a stop with no content closing the innermost window; and a late-joining track causing exactly one rewind with non-decreasing timestamps. A plain start and stop for each content value should confirm that single windows behave as they do now.

@@ -2,9 +2,10 @@
  * Frames handed in by MediaFrameArrived go into a queue keyed by timeKey, and the Run loop takes
  * them out one at a time, either passing each original on through OnMediaFrameProcessed or
  * swapping it for frames read from a replacement media manager. "profanity" cuepoints with state
- * "start" and "stop" open and close replacement windows, which can nest through a counter. After
- * the last stop, video keeps being replaced until the next I-frame, so the stream resumes on a key
- * frame. Replacement frames are retimed from an offset and the replacement file loops when it runs
+ * "start" and "stop" open and close replacement windows, which can nest or overlap; a track is
+ * replaced while any open window covers it. Once no open window covers video, it keeps being
+ * replaced until the next I-frame, so the stream resumes on a key frame. Replacement frames are
+ * retimed from an offset and the replacement file loops when it runs
  * out. Stored audio and video headers are sent again before the first original frame of each type
  * once replacement ends.
  */
@@ -14,6 +15,7 @@
 using SolbeVex.MediaProxy.Common.WCF;
 using SolbeVex.MediaProxy.Format;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SolbeVex.MediaProxy.Processors {
@@ -33,8 +35,9 @@
 		/// </summary>
 		private bool isFirstReplace = true;
 		/// <summary>
-		/// Set when the last stop arrives while video is replaced; cleared by the next I-frame, by
-		/// a new start, or when replacement media runs out.
+		/// Set when a stop leaves replaced video without an open window that covers it; cleared by
+		/// the next I-frame, by a new start that covers video, or when replacement media runs out.
+		/// Windows that cover only audio can be open meanwhile.
 		/// </summary>
 		private bool isReplacingUntilKeyFrame;
 		private TimeSpan lastReceivedTimestamp = TimeSpan.Zero;
@@ -46,15 +49,17 @@
 		private bool replaceAudioUntilKeyFrame = true;
 		/// <summary>
 		/// Added to every replacement frame's timestamp: first the DTS of the first replaced
-		/// original, later the greater of the two next timestamps whenever the file loops.
+		/// original, later the greater of the two next timestamps whenever the file loops or is
+		/// rewound for a track that joins.
 		/// </summary>
 		private TimeSpan replaceTimestampOffset = TimeSpan.Zero;
 		private bool replaceVideo = true;
 		private bool replacementEnabled = true;
 		/// <summary>
-		/// Nesting depth of open start cuepoints; a stop lowers it only while it is positive.
-		/// </summary>
-		private int replacingCount;
+		/// The tracks covered by each open start cuepoint, innermost last; a stop removes one entry
+		/// as long as there is any.
+		/// </summary>
+		private readonly List<ReplacementTracks> openWindows = new List<ReplacementTracks>();
 		private IVideoFrame videoHeader;
 		private bool videoIsFirstBackFromReplace;
 
@@ -78,7 +83,7 @@
 			}
 		}
 
-		public bool IsReplacing => replacingCount > 0;
+		public bool IsReplacing => openWindows.Count > 0;
 
 		public bool IsReplacingUntilKeyFrame => isReplacingUntilKeyFrame;
 
@@ -231,7 +236,13 @@
 				// Stop replacing upon reaching key frame
 				if (isReplacingUntilKeyFrame && nextMediaFrame is IVideoFrame && ((IVideoFrame)nextMediaFrame).VideoFrameType == VideoFrameType.IFrame) {
 					isReplacingUntilKeyFrame = false;
-					mediaReplacementManager.CloseReplacementFile();
+					if (IsReplacing) {
+						// Audio is still covered by an open window, so only video returns and the
+						// file stays open.
+						UpdateReplacedTracks();
+					} else {
+						mediaReplacementManager.CloseReplacementFile();
+					}
 				}
 				var doReplace = IsReplacing;
 				// During the key-frame wait, video is always routed to replacement; audio is only
@@ -332,65 +343,14 @@
 			}
 			var profanity_state = cuepoint.OriginalParameters["profanity_state"].ToString();
 			switch (profanity_state) {
-				// The content value picks the tracks; a missing or unrecognized value replaces
-				// both.
 				case "start": {
-					if (cuepoint.OriginalParameters.ContainsKey("profanity_content")) {
-						var profanity_content = cuepoint.OriginalParameters["profanity_content"].ToString();
-						if (profanity_content == "audio") {
-							Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Enabling profanity replacement for audio only.", LogMessageType.Information, Name);
-							replaceAudio = true;
-							replaceVideo = false;
-						} else if (profanity_content == "video") {
-							Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Enabling profanity replacement for video only.", LogMessageType.Information, Name);
-							replaceAudio = false;
-							replaceVideo = true;
-						} else {
-							replaceAudio = true;
-							replaceVideo = true;
-							if (profanity_content != "audio+video" && profanity_content != "video+audio") {
-								Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Failed to interpret value '{1}' of field 'profanity_content' in profanity cuepoint parameters. Replacing both audio and video by default.", LogMessageType.Warning, Name, profanity_content);
-							} else {
-								Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Enabling profanity replacement for both audio and video.", LogMessageType.Information, Name);
-							}
-						}
-					} else {
-						replaceAudio = true;
-						replaceVideo = true;
-						Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Failed to find parameter named 'profanity_content' in profanity cuepoint parameters. Replacing both audio and video by default.", LogMessageType.Warning, Name);
-					}
-					// A new start cancels any pending wait for a key frame.
-					isReplacingUntilKeyFrame = false;
-					replacingCount += 1;
-					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement count incremented (count = {1})", LogMessageType.Information, Name, replacingCount);
-					// Only the outermost start resets isFirstReplace; nested starts change just
-					// the track choice. Start, start, stop leaves the count at 1, so replacement
-					// goes on.
-					if (replacingCount == 1) {
-						isFirstReplace = true;
-						if (replacementEnabled) {
-							Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement started.", LogMessageType.Information, Name);
-						} else {
-							Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement disabled. Profanity start cuepoint ignored.", LogMessageType.Information, Name);
-						}
-					}
+					OpenWindow(ReadStartTracks(cuepoint));
 					break;
 				}
 				case "stop": {
 					// A stop with no open window is ignored.
-					if (replacingCount > 0) {
-						Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement count decremented (count = {1})", LogMessageType.Information, Name, replacingCount);
-						replacingCount -= 1;
-						if (replacingCount == 0) {
-							Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement stopped.", LogMessageType.Information, Name);
-							// With video replaced, the file stays open until the next I-frame;
-							// audio-only replacement closes it at once.
-							if (replaceVideo) {
-								isReplacingUntilKeyFrame = true;
-							} else {
-								mediaReplacementManager.CloseReplacementFile();
-							}
-						}
+					if (IsReplacing) {
+						CloseWindow(ReadStopTracks(cuepoint));
 					}
 					break;
 				}
@@ -399,6 +359,147 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The content value picks the tracks; a missing or unrecognized value replaces both.
+		/// </summary>
+		private ReplacementTracks ReadStartTracks(FlvCuePoint cuepoint) {
+			if (!cuepoint.OriginalParameters.ContainsKey("profanity_content")) {
+				Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Failed to find parameter named 'profanity_content' in profanity cuepoint parameters. Replacing both audio and video by default.", LogMessageType.Warning, Name);
+				return ReplacementTracks.AudioAndVideo;
+			}
+			var profanity_content = cuepoint.OriginalParameters["profanity_content"].ToString();
+			var tracks = ParseTracks(profanity_content);
+			switch (tracks) {
+				case ReplacementTracks.Audio: {
+					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Enabling profanity replacement for audio only.", LogMessageType.Information, Name);
+					break;
+				}
+				case ReplacementTracks.Video: {
+					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Enabling profanity replacement for video only.", LogMessageType.Information, Name);
+					break;
+				}
+				case ReplacementTracks.AudioAndVideo: {
+					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Enabling profanity replacement for both audio and video.", LogMessageType.Information, Name);
+					break;
+				}
+				default: {
+					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer: Failed to interpret value '{1}' of field 'profanity_content' in profanity cuepoint parameters. Replacing both audio and video by default.", LogMessageType.Warning, Name, profanity_content);
+					tracks = ReplacementTracks.AudioAndVideo;
+					break;
+				}
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// The content value is optional on a stop; None means the stop does not say which window
+		/// it closes.
+		/// </summary>
+		private static ReplacementTracks ReadStopTracks(FlvCuePoint cuepoint) {
+			if (!cuepoint.OriginalParameters.ContainsKey("profanity_content")) {
+				return ReplacementTracks.None;
+			}
+			return ParseTracks(Convert.ToString(cuepoint.OriginalParameters["profanity_content"]));
+		}
+
+		/// <summary>
+		/// Gives None for a value that is not recognized.
+		/// </summary>
+		private static ReplacementTracks ParseTracks(string content) {
+			switch (content) {
+				case "audio":
+					return ReplacementTracks.Audio;
+				case "video":
+					return ReplacementTracks.Video;
+				case "audio+video":
+				case "video+audio":
+					return ReplacementTracks.AudioAndVideo;
+				default:
+					return ReplacementTracks.None;
+			}
+		}
+
+		/// <summary>
+		/// Adds a window to those already open, which keep their own tracks. Only the outermost
+		/// start resets isFirstReplace.
+		/// </summary>
+		private void OpenWindow(ReplacementTracks tracks) {
+			var audioWasReplaced = replaceAudio;
+			var videoWasReplaced = replaceVideo;
+			openWindows.Add(tracks);
+			// A start that covers video takes over from a pending wait for a key frame; an
+			// audio-only start leaves the wait in place.
+			if ((tracks & ReplacementTracks.Video) != 0) {
+				isReplacingUntilKeyFrame = false;
+			}
+			UpdateReplacedTracks();
+			Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement count incremented (count = {1})", LogMessageType.Information, Name, openWindows.Count);
+			if (openWindows.Count == 1) {
+				isFirstReplace = true;
+				if (replacementEnabled) {
+					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement started.", LogMessageType.Information, Name);
+				} else {
+					Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement disabled. Profanity start cuepoint ignored.", LogMessageType.Information, Name);
+				}
+			} else if (!isFirstReplace && ((replaceAudio && !audioWasReplaced) || (replaceVideo && !videoWasReplaced))) {
+				// A track that joins a running replacement must not begin in the middle of the file.
+				RewindReplacement();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost window with exactly the given tracks, or the innermost window of
+		/// all when there is no such window. At least one window must be open.
+		/// </summary>
+		private void CloseWindow(ReplacementTracks tracks) {
+			Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement count decremented (count = {1})", LogMessageType.Information, Name, openWindows.Count);
+			var index = openWindows.LastIndexOf(tracks);
+			openWindows.RemoveAt(index >= 0 ? index : openWindows.Count - 1);
+			if (openWindows.Count > 0) {
+				// Video that lost its last window waits for a key frame; audio returns at once.
+				isReplacingUntilKeyFrame = replaceVideo && (GetOpenTracks() & ReplacementTracks.Video) == 0;
+				UpdateReplacedTracks();
+				return;
+			}
+			Logger.LogMessage("Mountpoint: {0} FlvMediaReplacer - Profanity replacement stopped.", LogMessageType.Information, Name);
+			// With video replaced, the file stays open until the next I-frame; audio-only
+			// replacement closes it at once.
+			if (replaceVideo) {
+				isReplacingUntilKeyFrame = true;
+			} else {
+				mediaReplacementManager.CloseReplacementFile();
+			}
+		}
+
+		/// <summary>
+		/// Every track covered by at least one open window.
+		/// </summary>
+		private ReplacementTracks GetOpenTracks() {
+			var tracks = ReplacementTracks.None;
+			foreach (var window in openWindows) {
+				tracks |= window;
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Video also counts as replaced while it waits for a key frame.
+		/// </summary>
+		private void UpdateReplacedTracks() {
+			var tracks = GetOpenTracks();
+			replaceAudio = (tracks & ReplacementTracks.Audio) != 0;
+			replaceVideo = (tracks & ReplacementTracks.Video) != 0 || isReplacingUntilKeyFrame;
+		}
+
+		/// <summary>
+		/// Starts the replacement file over, with the offset at the later next timestamp so that
+		/// neither track steps back in time.
+		/// </summary>
+		private void RewindReplacement() {
+			replaceTimestampOffset = nextAudioTimestamp > nextVideoTimestamp ? nextAudioTimestamp : nextVideoTimestamp;
+			mediaReplacementManager.SeekToBeginning();
 		}
 
 		/// <summary>
@@ -433,7 +534,7 @@
 				if (nextAudioReplacementDuration == null) {
 					// No replacement audio even after rewinding ends every window and passes this
 					// frame through.
-					replacingCount = 0;
+					openWindows.Clear();
 					isReplacingUntilKeyFrame = false;
 					FireMediaFrameProcessed(0, originalFrame, true);
 					return;
@@ -474,7 +575,7 @@
 				// No replacement video even after rewinding ends every window and passes this
 				// frame through.
 				if (nextVideoReplacementDuration == null) {
-					replacingCount = 0;
+					openWindows.Clear();
 					isReplacingUntilKeyFrame = false;
 					FireMediaFrameProcessed(0, originalFrame, true);
 					return;
@@ -524,8 +625,7 @@
 		private TimeSpan? GetNextReplacementAudioDuration() {
 			var duration = mediaReplacementManager.GetNextReplacementAudioDuration();
 			if (duration == null) {
-				replaceTimestampOffset = nextAudioTimestamp > nextVideoTimestamp ? nextAudioTimestamp : nextVideoTimestamp;
-				mediaReplacementManager.SeekToBeginning();
+				RewindReplacement();
 				duration = mediaReplacementManager.GetNextReplacementAudioDuration();
 			}
 			return duration;
@@ -537,8 +637,7 @@
 		private TimeSpan? GetNextReplacementVideoDuration() {
 			var duration = mediaReplacementManager.GetNextReplacementVideoDuration();
 			if (duration == null) {
-				replaceTimestampOffset = nextAudioTimestamp > nextVideoTimestamp ? nextAudioTimestamp : nextVideoTimestamp;
-				mediaReplacementManager.SeekToBeginning();
+				RewindReplacement();
 				duration = mediaReplacementManager.GetNextReplacementVideoDuration();
 			}
 			return duration;
@@ -548,5 +647,16 @@
 		/// Calls made from this class always pass a timeKey of 0.
 		/// </summary>
 		public delegate void MediaFrameProcessedEventHandler(long timeKey, IMediaFrame mediaFrame);
+
+		/// <summary>
+		/// The tracks a replacement window covers. An open window never holds None.
+		/// </summary>
+		[Flags]
+		private enum ReplacementTracks {
+			None = 0,
+			Audio = 1,
+			Video = 2,
+			AudioAndVideo = Audio | Video
+		}
 	}
 }
